When a portfolio details model moves from one item to another, data from the earlier item stays behind. Going from a token to XRP keeps the token's issuer, loaded flags stay raised, and old token details survive a later "not found". An id that cannot be read also leaves the model half changed.

Moving to a different item should start clean, keeping only the shared trustline list. Setting the same item again must not discard what is loaded. A load that finishes late needs a way to ask whether its item is still the current one. Otherwise users can read one asset's figures under another's name.

The model is built once and then told which item it describes through SetCurrency. That method only deals with the three identifying values: it stores Id, then either takes the XRP branch or splits the id into Issuer and Currency. Nothing in it touches the header data, the overview, the offers, the token info or the loaded flags. That is fine for a model that lives exactly as long as one item, but nothing in the public surface says it may only be called once.

Details is a PageBase over this model, and a page whose route parameter changes is probably kept alive and handed the new id rather than rebuilt. In that situation the second SetCurrency call leaves a mixture: the new identifiers on top of the old item's contents, with flags that still claim the contents are loaded. A view that trusts those flags shows the earlier balance under the new name until the fresh load lands, and for good if that load fails.

The clearest case is in the XRP branch. After SetCurrency("rAbc-USD") the model holds Issuer "rAbc" and Currency "USD". Calling SetCurrency("XRP") today sets Id and Currency to "XRP" and returns, so Issuer is still "rAbc", and the existing comment admits as much. Anything that builds a request from Issuer and Currency would then describe an asset that does not exist. With the new code the same sequence ends with Issuer null, Currency "XRP", empty sub-models and every flag false.

The second weakness is the order of assignments. Given "rAbc-USD" followed by "EUR", the present lines store Id "EUR", set Issuer to "EUR" because that is the only part, and then fail on the second part with an IndexOutOfRangeException. Currency is still "USD", so the model names an item nobody asked for. I want to read the id into locals first and assign only when both are known. The same exception still comes out, but Id, Issuer and Currency keep describing "rAbc-USD" and its loaded data stays with it. I am deliberately not changing the exception type, since that is a separate decision that callers might notice.

For the clean start, the parts to renew are the ones the constructor already creates: Common, Overview, Stat, Offers, TokenInfo and OfferForm. Repeating that list in SetCurrency would invite the two copies to drift apart the next time a sub-model is added. So I move the creation into one private method, ResetItemData, that both the constructor and SetCurrency call, and let it lower the five flags as well. In the constructor the flags are false anyway, so that costs nothing.

Clearing each sub-model in place is the other option, but it would need a clear operation on every one of those types, and I would be assuming what each of them holds. Fresh instances use only the constructors this class already calls, and the properties already have private setters. The price is that anyone holding a reference to an old sub-model across a move is left with the old one. A form binding to OfferForm is the likeliest place for that, so it has to be checked that the page reads the property again after SetCurrency.

Trustlines is the exception. The offer form takes that list in its constructor, and the list probably describes the account rather than the item on show, so dropping it would force a needless reload. I keep the instance and pass it to the new form, which preserves the sharing the constructor sets up today. It also fixes the order in the constructor: the list has to exist before ResetItemData runs, and a comment there should say so.

Moving assignments out of the constructor has a side effect with nullable references, because the compiler no longer sees the non-nullable properties being set and would warn. MemberNotNull from System.Diagnostics.CodeAnalysis states exactly this promise, for Common, Overview, Offers and OfferForm. Stat and TokenInfo are declared nullable, so they need no mention. I prefer that to null-forgiving initialisers, which would silence the warning without anything verifying it.

Not every SetCurrency call should wipe the model. A page may well set the same id again on a re-render, and throwing away loaded data then would only cause flicker and extra requests. So the reset happens only when there is an earlier id and the new one names a different item. The first call also leaves the constructor's instances in place, which means anything put into the model before the first id is set survives as it does now.

That needs a definition of the same item. The present code compares with XRP regardless of case, so "xrp" after "XRP" has to count as the same item, with Currency taking the new casing as before. For every other id I use exact comparison, because issuer addresses are case sensitive and folding them could merge two different assets. An id with a trailing third part, such as "rAbc-USD-x", counts as different from "rAbc-USD" even though both yield the same issuer and currency; the worst outcome is one extra load, so I accept it.

A clean start alone does not settle slow loads. If token info for "rAbc-USD" arrives after the model has moved to "XRP", the update method has no means of knowing, and it fills the new item with the old answer. I make the same-item check public as IsCurrentItem, so a loader can keep the id it started with and ask before handing over its result. Demanding an id in UpdateTokenInfo would break existing callers, whereas a separate question leaves their signatures alone and also serves data that is written straight into Offers. The page still has to adopt it.

Token info has a smaller version of the same problem within one item. UpdateTokenInfo with a null argument raises TokenInfoNotFound but leaves whatever an earlier successful call put into TokenInfo, and SetTokenInfoNotFound does likewise. I route the null case through SetTokenInfoNotFound and have that method replace TokenInfo with an empty instance, so the flag and the contents agree. TokenInfo stays non-null afterwards, so a view that reads through it keeps working.

Tests should pin the move from "rAbc-USD" to "XRP": Issuer null, flags false, new sub-models, and the same Trustlines instance. They should also check that "XRP" followed by "xrp" keeps the loaded state, that "EUR" throws and leaves the earlier item whole, and that a null token result after a good one yields a fresh TokenInfo with TokenInfoNotFound true. For IsCurrentItem, the cases worth having are false before any id is set, true for the present id, and false for the earlier id after a move. One ordering point remains to be checked in the page: SetCurrency has to come before the new item's data is filled in, because a move now discards what is there.

@@ -1,9 +1,12 @@
 /*
  * Gathers what a portfolio item's details view shows: header data, balance overview, token info,
  * stats, offers, and an offer form that shares the trustline list. SetCurrency parses the id into
- * issuer and currency. The update methods fill the sub-models and raise loaded flags the view can
- * check, and token info also records whether it was found.
+ * issuer and currency, and moving to another item drops everything held for the earlier one except
+ * the trustlines. The update methods fill the sub-models and raise loaded flags the view can check,
+ * and token info also records whether it was found. IsCurrentItem lets a slow load check that its
+ * item is still the current one.
  */
+using System.Diagnostics.CodeAnalysis;
 using ZenriTro.Application.Dtos.Currency;
 using ZenriTro.Application.Dtos.Offers;
 using ZenriTro.Application.Dtos.Portfolio;
@@ -19,15 +22,10 @@
 
     public PortfolioDetailsModel()
     {
-        Common = new();
-        Overview = new();
-        Stat = new();
-        Offers = new();
-        TokenInfo = new();
+        // Trustlines is built before the item data so that the offer form made there gets this same
+        // list instance rather than null.
         Trustlines = new();
-        // Trustlines is built before the form so that the form gets this same list instance rather
-        // than null.
-        OfferForm = new(Trustlines);
+        ResetItemData();
     }
 
     #endregion
@@ -36,10 +34,12 @@
 
     public string? Id { get; private set; }
 
+    // Null for XRP, which has no issuer.
     public string? Issuer { get; private set; }
 
     public string? Currency { get; private set; }
 
+    // Not tied to one item: the same list instance stays when the model moves to another item.
     public TrustlineListDto<XrpCurrencyDto> Trustlines { get; private set; }
 
     public PortfolioDetailsCommonModel Common { get; private set; }
@@ -54,6 +54,8 @@
 
     public OfferWizardFormModel OfferForm { get; private set; }
 
+    // The loaded and not-found flags speak for the current item only; moving to another item lowers
+    // them again.
     public bool CommonLoaded { get; private set; }
 
     public bool OverviewLoaded { get; private set; }
@@ -70,22 +72,30 @@
 
     public void SetCurrency(string id)
     {
-        Id = id;
-
-        // Case is ignored, so "xrp" also takes this branch; Currency keeps the caller's casing and
-        // Issuer keeps its earlier value.
-        if (string.Compare(id, "XRP", StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-            Currency = id;
-            return;
-        }
+        // XRP has no issuer, and its currency keeps the caller's casing.
+        string? issuer = null;
+        var currency = id;
 
         // Other ids are read as issuer-dash-currency, so "rAbc-USD" gives Issuer "rAbc" and
         // Currency "USD"; parts past the second are ignored.
-        var parts = id.Split('-');
+        if (!IsXrp(id))
+        {
+            var parts = id.Split('-');
 
-        Issuer = parts[0];
-        Currency = parts[1];
+            issuer = parts[0];
+            currency = parts[1];
+        }
+
+        // Nothing is changed until the id has been read, so an id without a dash throws and leaves
+        // the present item whole. Setting the present item again keeps what is loaded.
+        if (Id != null && !IsCurrentItem(id))
+        {
+            ResetItemData();
+        }
+
+        Id = id;
+        Issuer = issuer;
+        Currency = currency;
     }
 
     public void UpdateOverview(PortfolioItemDto overview)
@@ -101,17 +111,22 @@
 
     public void UpdateTokenInfo(TokenInfoDto? info)
     {
-        if (info != null)
+        if (info == null)
         {
-            TokenInfo?.Update(info);
+            SetTokenInfoNotFound();
+            return;
         }
 
+        TokenInfo?.Update(info);
+
         TokenInfoLoaded = true;
-        TokenInfoNotFound = info == null;
+        TokenInfoNotFound = false;
     }
 
     public void SetTokenInfoNotFound()
     {
+        // A reload can miss after an earlier hit, so the details from that hit are dropped.
+        TokenInfo = new();
         TokenInfoLoaded = true;
         TokenInfoNotFound = true;
     }
@@ -130,5 +145,36 @@
         OfferForm.SelectOffer(item, null, null);
     }
 
+    // A load started for one item should ask this before handing over its result, since the model
+    // may have moved to another item in the meantime. Only XRP is matched without regard to case.
+    public bool IsCurrentItem(string id)
+    {
+        return IsXrp(id) ? IsXrp(Id) : id == Id;
+    }
+
+    private static bool IsXrp(string? id)
+    {
+        return string.Compare(id, "XRP", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    // Builds afresh every part that belongs to a single item. Trustlines is left alone, and the new
+    // offer form gets that same list.
+    [MemberNotNull(nameof(Common), nameof(Overview), nameof(Offers), nameof(OfferForm))]
+    private void ResetItemData()
+    {
+        Common = new();
+        Overview = new();
+        Stat = new();
+        Offers = new();
+        TokenInfo = new();
+        OfferForm = new(Trustlines);
+
+        CommonLoaded = false;
+        OverviewLoaded = false;
+        TokenInfoLoaded = false;
+        TokenInfoNotFound = false;
+        StatLoaded = false;
+    }
+
     #endregion
 }
